The event provider has no way to pause notifications short of removing every handler. A caller that changes the microphone or wave volume itself gets its own changes echoed back through OnMicrophoneVolumeChange and OnWaveVolumeChange. Today the only way to avoid that is to unsubscribe every delegate and subscribe them again afterwards. Callers need a way to stop delivery for a while and then restore it, keeping every existing subscription. Subscribing or unsubscribing during the pause must still work. The pause and resume calls should be named SuspendEvents and ResumeEvents.

Each subscription to either event creates its own sink helper. The add accessor advises that helper on the connection point, stores the returned cookie on it and puts it in m_aEventSinkHelpers. The first add finds m_ConnectionPoint null and runs Init. Init looks the connection point up through FindConnectionPoint with the fixed interface Guid and creates a fresh list. The remove accessor finds the first helper whose delegate for that event equals the value and drops it from the list. It then unadvises that helper's cookie. If the count taken before removal was 1, it releases the connection point and nulls both fields.

There is no state between "subscribed and receiving" and "not subscribed". A caller can only silence the control by tearing down every subscription. Every helper and delegate then has to be rebuilt later, and the caller has to track which delegates belonged to which event. The provider already holds everything needed to do this itself. The list keeps the helpers, each helper keeps its delegate, and the connection point can be found again through m_ConnectionPointContainer. That container field is kept for the object's lifetime for exactly this kind of re-lookup.

I want a suspended state. The helpers stay in the list but none of them is advised, so the COM side has no sink to call. I could instead set a flag that the helpers check before invoking their delegate. The sink helper type is defined elsewhere, though, and this provider should not change how it dispatches. Dropping the advises also means the control does no work for sinks that would ignore the call anyway. So suspension unadvises every helper, releases the connection point and nulls m_ConnectionPoint, but leaves the list alone. Resume looks the connection point up again, advises each listed helper and writes the new cookie back into m_dwCookie. The old cookies mean nothing once the connection point has been released, so suspend zeroes them.

Resume needs the lookup that Init does, but not its list reset, because that would throw away the parked helpers. I will split the lookup out of Init into a small private method that returns the connection point. Init assigns its result and still creates the new list. Resume calls the same method. The Guid stays in exactly one place, and Init behaves the same as before for every existing path.

A new boolean field, m_bSuspended, carries the state. The comment on m_ConnectionPoint says a null value tells add to run Init. That stops being true, because during a suspension the connection point is null on purpose while the list is still live. Both add accessors therefore check the flag first. When suspended, add only ensures the list exists, creating it if the last remove during the pause set it to null. It also skips Advise, so cookie stays 0 and that is what gets stored on the helper. When not suspended, add keeps the old check and runs Init on a null connection point. I will reword that field comment and add a sentence to the file header, because the header says every helper is advised separately. That is no longer true of a helper added during a pause.

Both remove accessors skip Unadvise while suspended. A helper parked during the pause was never advised, and a helper that was advised has already been unadvised by SuspendEvents. In both cases its cookie is 0 and unadvising it would be wrong. The count == 1 branch still nulls both fields. It only calls Marshal.ReleaseComObject when m_ConnectionPoint is non-null, because during a pause the connection point has already been released. Removing the last handler while suspended therefore leaves an empty provider with the flag still set. Nothing else needs cleaning up.

SuspendEvents and ResumeEvents both take the same lock (this) as the accessors. An add or remove can then never see half a suspension. Both calls are idempotent: a second SuspendEvents returns at once, and so does ResumeEvents when nothing is suspended. Nesting counts would be possible, but nothing in this class suggests callers nest, and a simple on/off state is easier to reason about together with the count == 1 release logic.

Take one microphone handler A and one wave handler B. Today the list holds two helpers with cookies, say 1 and 2, and the control calls both sinks on every change. Silencing them means removing A, which sees count 2 and only removes and unadvises its helper, and then removing B. B sees count 1, so the connection point is released and both fields go null. Re-adding both then runs Init again. Under the new code, SuspendEvents unadvises cookies 1 and 2, sets both to 0 and releases the connection point, while the list still holds two helpers. ResumeEvents finds the connection point again and advises both helpers. A and B receive notifications again without the caller touching either event.

Now say handler C is added to OnWaveVolumeChange during that pause. The add sees the flag, leaves the existing list in place, skips Advise and stores cookie 0 on C's helper. If C is removed before resuming, the count is 3, so only RemoveAt runs, with no Unadvise and no release. If C is kept, resume advises all three helpers and C gets a real cookie like the others.

The empty cases matter because of the count == 1 logic. Suspending with no subscriptions finds m_ConnectionPoint null, releases nothing and just sets the flag. Resuming with a null or empty list does no lookup at all. It sets the list to null so that the next add finds a null connection point and runs Init as before. The flag is cleared only after the lookup and all advises succeed. If FindConnectionPoint throws during resume, the provider stays suspended and the helpers stay parked. Add then keeps parking new helpers instead of running Init, which would replace the list and orphan them.

Dispose calls Finalize, which probably lives in another part of this partial class. It probably unadvises whatever helpers are listed against m_ConnectionPoint. While suspended, that field is null and the cookies are 0. Whether the finalizer guards on a null connection point still has to be checked, but nothing in this class requires a resume before disposal.

Nothing changes for a caller that never suspends. The flag starts false, both add accessors take the same Init-then-Advise path, and both remove accessors unadvise and release exactly as they do now. The list is still null before the first add and after the last remove. The public events keep their names and delegate types.

A test should pin down several things. After SuspendEvents a control-side change invokes no handler, and after ResumeEvents it invokes every handler subscribed before or during the pause. A handler added and removed within a pause causes no Advise or Unadvise call. Removing every handler while suspended and then resuming does no lookup, and the next add still calls FindConnectionPoint. Calling SuspendEvents or ResumeEvents twice in a row must behave the same as calling it once. After resume, each helper must hold the freshly returned cookie and not 0.

@@ -3,7 +3,10 @@
  * the object given to the constructor. The connection point is looked up on the first subscription
  * to either event. Each subscription gets its own sink helper, which is advised separately and
  * keeps its own cookie. Both events share one helper list and one lock. Removing the last helper
- * releases the connection point, and the next subscription looks it up again.
+ * releases the connection point, and the next subscription looks it up again. SuspendEvents drops
+ * every advise and the connection point but keeps the helpers; ResumeEvents looks the connection
+ * point up again and advises each kept helper anew. Helpers added while suspended are advised on
+ * resume.
  */
 namespace AudioWizard {
     using System.Runtime.InteropServices;
@@ -24,9 +27,15 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value means no live connection, which tells add to run Init.
+        /// A null value means no live connection. Outside a suspension it tells add to run Init;
+        /// while suspended the connection is dropped on purpose and the helpers stay listed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between SuspendEvents and ResumeEvents. Helpers are kept but not advised, so no
+        /// notifications reach them.
+        /// </summary>
+        private bool m_bSuspended;
 
         #region " IDispose "
 
@@ -40,16 +49,81 @@
 
         #endregion
 
-        private void Init()
+        private IConnectionPoint FindEventsConnectionPoint()
         {
             IConnectionPoint tempConnectionPoint = null;
             Guid tempGuid = new Guid(0x41a989c1, 0x3eee, 0x489f, 0xa4, 0xaa, 0x45, 0x54, 0xeb, 0xb4, 0xc5, 0xfa);
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint)tempConnectionPoint;
+            return (IConnectionPoint)tempConnectionPoint;
+        }
+
+        private void Init()
+        {
+            this.m_ConnectionPoint = this.FindEventsConnectionPoint();
             // A new list replaces the null that the last remove leaves behind.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Stops delivery of both events without losing any subscription. Every helper is
+        /// unadvised and the connection point is released; calling it again does nothing.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if (this.m_bSuspended)
+                {
+                    return;
+                }
+                this.m_bSuspended = true;
+                if (this.m_ConnectionPoint != null)
+                {
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IAudioWizardCtrlEvents_SinkHelper helper = (_IAudioWizardCtrlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // The cookie is meaningless once the connection point is released.
+                        helper.m_dwCookie = 0;
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts delivery after SuspendEvents by looking the connection point up again and
+        /// advising every kept helper. The provider stays suspended if the lookup fails.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (!this.m_bSuspended)
+                {
+                    return;
+                }
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                {
+                    this.m_ConnectionPoint = this.FindEventsConnectionPoint();
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IAudioWizardCtrlEvents_SinkHelper helper = (_IAudioWizardCtrlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        int cookie = 0;
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                        helper.m_dwCookie = cookie;
+                    }
+                }
+                else
+                {
+                    // Nothing to advise, so the next add runs Init as usual.
+                    this.m_aEventSinkHelpers = null;
+                }
+                this.m_bSuspended = false;
+            }
+        }
+
         public event _IAudioWizardCtrlEvents_OnMicrophoneVolumeChangeEventHandler OnMicrophoneVolumeChange
         {
             add
@@ -58,7 +132,15 @@
                 int cookie;
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
+                    if (this.m_bSuspended)
+                    {
+                        // The helper is parked in the list and advised on resume.
+                        if (this.m_aEventSinkHelpers == null)
+                        {
+                            this.m_aEventSinkHelpers = new ArrayList();
+                        }
+                    }
+                    else if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
@@ -67,8 +149,11 @@
                     helper = new _IAudioWizardCtrlEvents_SinkHelper();
                     cookie = 0;
                     // The cookie is stored on the helper because Unadvise needs it to detach
-                    // exactly this sink.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    // exactly this sink. While suspended it stays 0 until resume advises it.
+                    if (!this.m_bSuspended)
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_OnMicrophoneVolumeChangeDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
@@ -93,12 +178,19 @@
                             if ((helper2.m_OnMicrophoneVolumeChangeDelegate != null) && helper2.m_OnMicrophoneVolumeChangeDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                                // A suspended helper was never advised or is already unadvised.
+                                if (!this.m_bSuspended)
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                                }
                                 if (count == 1)
                                 {
-                                    // Drops the COM reference and clears both fields so the next
-                                    // add calls Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    // Drops the COM reference, if one is held, and clears both
+                                    // fields so the next add calls Init again.
+                                    if (this.m_ConnectionPoint != null)
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    }
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
                                 }
@@ -120,13 +212,23 @@
                 int cookie;
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
+                    if (this.m_bSuspended)
+                    {
+                        if (this.m_aEventSinkHelpers == null)
+                        {
+                            this.m_aEventSinkHelpers = new ArrayList();
+                        }
+                    }
+                    else if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
                     helper = new _IAudioWizardCtrlEvents_SinkHelper();
                     cookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    if (!this.m_bSuspended)
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_OnWaveVolumeChangeDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
@@ -145,10 +247,16 @@
                             if ((helper2.m_OnWaveVolumeChangeDelegate != null) && helper2.m_OnWaveVolumeChangeDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                                if (!this.m_bSuspended)
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                                }
                                 if (count == 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    if (this.m_ConnectionPoint != null)
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    }
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
                                 }
